The commands for adding and for removing a CIFS home-directory search path are assembled by two separate bodies that repeat the same steps and differ only in the cmdlet they name. A change to how one handles confirmation, verbosity or retries can easily miss the other. Keep those assembly rules in one place, with both public builders keeping their signatures and producing exactly the commands they produce today.

BuildRemoveCommand does its whole job inline. It turns a missing Verbose into true, creates the PowerShell object on the runspace, names Remove-NcCifsHomeDirectorySearchPath and adds Path without a check. It then adds the optional values, always sends Confirm as false, and finishes with ZapiRetryCount. BuildAddCommand opens with the same Verbose default, the same runspace setup and the same unconditional Path, and it also sends Confirm as false before looking at ZapiRetryCount. The operation is the only real difference, yet it is expressed as a second full copy of the rules, so the two can drift apart whenever someone touches one of them.

I want one private method that takes the cmdlet name plus the existing arguments, with both public builders reduced to a call into it. The body already in the adding builder can serve as that method almost unchanged; only the literal cmdlet name has to become a parameter. Having the removal call BuildAddCommand and swap the name afterwards would be shorter, but BuildAddCommand is virtual, so an override meant for adding would silently alter removals too. A private method avoids that coupling, and each builder still spells out its full cmdlet name, which keeps those names searchable.

For Path "/home" with everything else omitted, the present removal code yields Remove-NcCifsHomeDirectorySearchPath with Path "/home", the Verbose switch and Confirm false. Under the new code the null Verbose is passed along, becomes true inside the shared method, and the same command comes out. With Verbose false and ZapiRetryCount 3, the present code leaves the Verbose switch off and sends ZapiRetryCount 3 after Confirm, and the shared method has to give that same result. A null Path is still handed to the cmdlet as null, because neither version checks it.

The Confirm value deserves care, since it is what stops a call from waiting on a prompt. The add cmdlet declares SupportsShouldProcess with a medium confirm impact, so it accepts the parameter, and the remove cmdlet probably does the same, given that it is already sent one. The comment beside that line speaks only of adding a path, which would be misleading once removals go through it, so it has to cover both. The remark that a single path string is sent, unlike the array the Get builder accepts, is worth keeping on the shared method.

Before the removal relies on the shared body, the optional checks between Path and Confirm need comparing one for one, so that conditions and parameter order match. A test should build both commands without invoking them and pin the cmdlet name and the ordered parameter list, once with only Path and once with every optional argument supplied. It should also cover Verbose as null, true and false, because the default now travels through an extra call.

@@ -44,13 +44,31 @@
             [Optional] System.Nullable<System.Management.Automation.ActionPreference> ErrorAction,
             [Optional] System.Nullable<int> ZapiRetryCount)
         {
+            return BuildPathCommand(
+                "Add-NcCifsHomeDirectorySearchPath",
+                Path, VserverContext, Controller, Verbose, ErrorAction, ZapiRetryCount);
+        }
+
+        /// <summary>
+        /// Shared by the Add and Remove builders, which differ only in the cmdlet they name. Path
+        /// is a single string here, while the Get builder accepts an array of paths.
+        /// </summary>
+        private PowerShell BuildPathCommand(
+            string cmdletName,
+            string Path,
+            string VserverContext,
+            NcController[] Controller,
+            System.Nullable<bool> Verbose,
+            System.Nullable<System.Management.Automation.ActionPreference> ErrorAction,
+            System.Nullable<int> ZapiRetryCount)
+        {
             // A missing Verbose becomes true, so -Verbose is added unless the caller explicitly
-            // passes false; Add never passes it, so its commands are always verbose.
+            // passes false; Add and Remove never pass it, so their commands are always verbose.
             if (!Verbose.HasValue) { Verbose = true; }
             // Build up command
             var command = PowerShell.Create();
             command.Runspace = runspace;
-            command.AddCommand("Add-NcCifsHomeDirectorySearchPath");
+            command.AddCommand(cmdletName);
             command.AddParameter("Path", Path);
             if (VserverContext != null)
             {
@@ -68,8 +86,8 @@
             {
                 command.AddParameter("ErrorAction", ErrorAction);
             }
-            // Always sends -Confirm:$false so adding a path never waits on an interactive
-            // confirmation prompt.
+            // Always sends -Confirm:$false so neither adding nor removing a path waits on an
+            // interactive confirmation prompt.
             command.AddParameter("Confirm", false);
             if (ZapiRetryCount.HasValue)
             {
@@ -250,36 +268,9 @@
             [Optional] System.Nullable<System.Management.Automation.ActionPreference> ErrorAction,
             [Optional] System.Nullable<int> ZapiRetryCount)
         {
-            if (!Verbose.HasValue) { Verbose = true; }
-            // Build up command
-            var command = PowerShell.Create();
-            command.Runspace = runspace;
-            command.AddCommand("Remove-NcCifsHomeDirectorySearchPath");
-            // A single string is sent here, while the Get builder accepts an array of paths.
-            command.AddParameter("Path", Path);
-            if (VserverContext != null)
-            {
-                command.AddParameter("VserverContext", VserverContext);
-            }
-            if (Controller != null)
-            {
-                command.AddParameter("Controller", Controller);
-            }
-            if (Verbose.HasValue && Verbose.Value == true)
-            {
-                command.AddParameter("Verbose");
-            }
-            if (ErrorAction.HasValue)
-            {
-                command.AddParameter("ErrorAction", ErrorAction);
-            }
-            // Always sends -Confirm:$false so the removal is not held up by a confirmation prompt.
-            command.AddParameter("Confirm", false);
-            if (ZapiRetryCount.HasValue)
-            {
-                command.AddParameter("ZapiRetryCount", ZapiRetryCount);
-            }
-            return command;
+            return BuildPathCommand(
+                "Remove-NcCifsHomeDirectorySearchPath",
+                Path, VserverContext, Controller, Verbose, ErrorAction, ZapiRetryCount);
         }
 
         /// <summary>
